A transparent colour set on a texture description works for images loaded from disk but is ignored for images read from an archive or from memory, so the same non-PNG art shows its background once packed. It should be honoured there too, leaving PNGs and 32-bit ARGB images alone.

LoadTexture decodes the bytes with new Bitmap(ms) and goes straight on to widening formats under 24 bits. It never looks at description.Transparent, and the comments say so: archive images ignore the transparent colour, and the loaders read Transparent only for disk files. The setting is therefore dropped silently, depending on where the image came from. Spritesheet sets Transparent from its own r, g and b values, so moving such a sheet into an archive probably brings its background back.

I key the bitmap right after decoding, before the widening step. MakeTransparent then works on the decoded image and yields 32-bit ARGB, so an 8-bit image no longer needs the widening copy. Keying in the archive constructor would mean decoding there and would miss callers that pass bytes directly. LoadTexture receives no file name, so an extension cannot tell a PNG apart; RawFormat of the freshly decoded bitmap can, and it has to be read before a widened copy replaces that bitmap. I keep the disk loader as it is rather than pull out a shared helper, because its PNG test probably has to stay tied to the name.

Take a 24-bit BMP entry with Transparent set to 255, 0, 255. Today a pixel of that colour stays opaque magenta; with the keying it gets alpha 0, while a 254, 0, 255 pixel stays opaque because the match is exact. The same picture stored as PNG skips the block and loads as it does now, as does any image with a null description or a null Transparent.

One consequence to accept is that Color.FromArgb rejects channels outside 0-255, so a bad key that is harmless for archive images today will throw inside the try. A test should load BMP bytes with a key and check that BytesPerPixel is 4 and the matching texel has alpha 0, then repeat with PNG bytes and with no key. The three comments that call the key disk-only need rewording.

@@ -87,8 +87,8 @@
 
             Archive archive = ArchiveManager.Instance.OpenArchive(archiveName);
             byte[] data = archive.GetFile(fileName);
-            // Archive images go through LoadTexture, which ignores the transparent colour and
-            // never keeps pixel data or a Bitmap copy.
+            // Archive images go through LoadTexture, which never keeps pixel data or a Bitmap
+            // copy.
             LoadTexture(data, description);
         }
         
@@ -357,8 +357,9 @@
 
         /// <summary>
         /// Decodes image bytes using the same format widening and format cases as LoadTextureBMP.
-        /// It always uploads a single level with nearest filtering, and applies no colour key, no
-        /// name-based filters, no stored pixels and no Bitmap copy.
+        /// The description's Transparent colour is keyed out unless the data is a PNG. It always
+        /// uploads a single level with nearest filtering, and applies no name-based filters, no
+        /// stored pixels and no Bitmap copy.
         /// </summary>
         private void LoadTexture(byte[] data, TextureDescription description)
         {
@@ -366,6 +367,20 @@
             {
                 MemoryStream ms = new MemoryStream(data);
                 Bitmap bmp = new Bitmap(ms);
+
+                // There is no file name here, so the decoded format tells whether this is a PNG.
+                // Images already in 32-bit ARGB keep their own alpha.
+                if (description != null && description.Transparent != null
+                    && !bmp.RawFormat.Equals(ImageFormat.Png)
+                    && bmp.PixelFormat != PixelFormat.Format32bppArgb)
+                {
+                    int r = (int)description.Transparent.Red;
+                    int g = (int)description.Transparent.Green;
+                    int b = (int)description.Transparent.Blue;
+
+                    bmp.MakeTransparent(System.Drawing.Color.FromArgb(r, g, b));
+                }
+
                 // Formats under 24 bits per pixel have no upload case, so they are copied into a
                 // new 32-bit ARGB bitmap.
                 if (Image.GetPixelFormatSize(bmp.PixelFormat) < 24)
@@ -446,8 +461,8 @@
     }
 
     /// <summary>
-    /// Settings a caller hands to Texture. The loaders read only TextureType and, for disk files,
-    /// Transparent. The filters take effect only when Apply is called.
+    /// Settings a caller hands to Texture. The loaders read only TextureType and, for images that
+    /// are not PNG, Transparent. The filters take effect only when Apply is called.
     /// </summary>
     public class TextureDescription
     {
